The rule list in TabOrderCustomMatch takes its current page from whatever text is in the page box, and this goes wrong in several ways. When the result shrinks, the rows of the last page get numbers that belong to a page that no longer exists. A new search opens in the middle of its results, and a new page size jumps to unrelated rows. Row numbers should always match the rows shown. A changed search should start at page 1, and a new page size should keep the first visible row in view. Only a valid number confirmed in the box should move the list. Anything else should leave it in place and show the real page again. Previous and next should step from the displayed page.

The root of this is that the page number lives in two places. NowPage is a field, but LBNow.Text is what RefreshGrid and GetSQLQuery actually read, and SetGridUI even reads the box back into NowPage after writing it. A text box the user can type into is a poor owner for a value that has to stay within bounds, so I want NowPage to be the only source and the box to be a display that can also ask for a page.

The clearest fault is in RefreshGrid. It works out StartRowNumber from LBNow.Text before it calls GetSQLQuery, and it is GetSQLQuery that runs the count and clamps NowPage. Whenever the clamp changes something, the row numbers and the rows disagree.

Take 41 rows at 20 per page, with the user on page 3, and suppose the single row there is deleted. The reload sets StartRowNumber to (3 - 1) * 20, which is 40. Then the count gives 40 rows and 2 pages, NowPage becomes 2 and the query uses "limit 20,20". The grid shows the second twenty rows numbered as if they were a third page. SetGridUI then corrects the box to 2, but that matches NowPage, so nothing reloads and the wrong numbers stay. If the query is built first and the offset taken from NowPage and PageLimit afterwards, the offset is 20 and agrees with the LIMIT.

The same order problem appears with a typed page. On page 3 of 3, typing 99 and leaving the box makes LBNow_Leave clamp its local value to 3, see that it equals NowPage and do nothing, so 99 stays in the box. The next refresh computes an offset of 98 * 20, or 1960, for rows that are really on page 3. With the new handler the request is clamped, the box goes back to 3 and no reload is needed.

Simply swapping two statements in RefreshGrid would cure the numbering, but not the other symptoms, because each comes from the box being the input. So I put the movement into one method, GoToPage, which clamps, stores NowPage, shows it and reloads only if the page really changed. The box handler and both buttons go through it.

The previous and next buttons currently only write a new number into LBNow and rely on that write raising SelectedIndexChanged to cause the reload. That works only as long as the target number is in the drop-down list. Calling GoToPage(NowPage - 1) and GoToPage(NowPage + 1) makes the reload explicit. It also means a half-typed number in the box no longer shifts the starting point of a step.

Writing the box can still raise SelectedIndexChanged, so I have to avoid a second reload. A suppress flag would do it, but ordering is enough: NowPage is assigned before ShowNowPage touches the text, so the nested call finds the requested page already current and stops. ShowNowPage also skips the write when the text is already right. I note that ordering in its comment, because it is the one rule a later change could break.

Sorting follows the same rule. The handler sets NowPage to 1 and then shows it, without reloading. Today, sorting from page 1 does not change the box at all, so the reload after a sort must already come from the grid, probably through OnNeedRefresh, which is wired just above. Sorting from a later page probably loaded once for the box and once for the sort; now only the grid's own request remains. That is worth a quick manual check.

For searches, the tempting place for a reset is search_Click, but that handler also serves the refresh button, which should keep the page. The query also reads the search box live, so a changed keyword can take effect through a page step as well. Comparing the condition itself in the counting step covers every path. UpdatePaging remembers the condition of the last successful count in CountedWhere and goes to page 1 when the new one differs. An unchanged search stays where it is and is only clamped. I compare after the count rather than before it, so a count that throws leaves the page and the remembered condition alone.

The page size handler has a similar gap. It clamps a local value between 20 and 500 and never uses it, then reloads with the old page number. On page 5 at 20 per page the first row sits at offset 80. Switching to 100 with 1000 rows keeps page 5 and asks for "limit 400,100", so the rows the user was looking at vanish. The new calculation is 80 / 100 + 1 in integer arithmetic, which is page 1, and "limit 0,100" contains them. Going down to 10 gives page 9, whose offset is again 80.

That calculation must not be clamped on the spot, because TotalPage still describes the old page size and would cut off valid pages when the size gets smaller. PageLimit also still holds the old size there, which is exactly what the offset needs. UpdatePaging then takes the new size, recounts and clamps, and SetGridUI shows the result. For the same reason I do not write the box in that handler. PageLimit now also holds the effective size, with the fallback to 20 applied, so the offset and the LIMIT cannot use different values.

Text that is not a number now puts the current page back instead of writing "1". Writing "1" either leaves the box disagreeing with the grid or sends the user to the first page because of a typo, depending on whether the write raises the event. A number too large for an int is treated the same way.

What callers get stays compatible. The rule form calls parent.RefreshGrid(), which keeps its signature and still reloads the current page. Calls to GetSQLQuery with resetCount false still run no count and add no LIMIT, so they leave NowPage and CountedWhere untouched. A failure while counting is still caught in GetSQLQuery and still yields an empty query, as before.

A test, or a manual pass if the form is hard to drive, should pin four things: the row offset after the last page disappears, page 1 after a changed keyword but the same page after a plain refresh, the page chosen when the size goes both up and down, and the box text after 99, 0 and letters. An empty result is worth including too: zero rows still give a TotalPage of 1, so NowPage is 1, the offset is 0 and both buttons are disabled.

@@ -3,8 +3,9 @@
  * add, edit, delete, export and upload rows. Init sets up the grid and page-size list, then calls
  * RefreshGrid. RefreshGrid passes the grid a query from GetSQLQuery, which first runs a count and
  * updates TotalData, TotalPage and NowPage. After the grid reloads, its OnAfterRefresh event calls
- * SetGridUI, which rebuilds the pager from those fields. The page box LBNow is the shared input:
- * the prev/next buttons, the page handlers and RefreshGrid all read or write its text.
+ * SetGridUI, which rebuilds the pager from those fields. NowPage alone decides which page is
+ * loaded: the page box LBNow only displays it, and a page typed or picked there goes through
+ * GoToPage, as the prev/next buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
                 grid.AddButtons(new BeatGridToolButton("tool_edit", "수정", this.OpenMatchingDetail));
                 grid.OnNeedRefresh += (object sender, EventArgs e) => { RefreshGrid(); };
                 grid.OnAfterRefresh += (object sender, EventArgs e) => { SetGridUI(); };
-                // Resets the page box to the first page whenever the user sorts.
-                grid.OnBeforeSorting += (object sender, C1.Win.C1FlexGrid.SortColEventArgs e) => { LBNow.Text = "1"; };
+                // Goes back to the first page whenever the user sorts, without reloading here.
+                grid.OnBeforeSorting += (object sender, C1.Win.C1FlexGrid.SortColEventArgs e) => { NowPage = 1; ShowNowPage(); };
 
                 LBPerPage.Items.Clear();
                 LBPerPage.Items.AddRange(new object[] { "10", "20", "30", "50", "100", "200", "500" });
@@ -96,20 +97,13 @@
             try
             {
                 LBTotal.Text = Convert.ToString(TotalPage);
-                LBNow.Text = Convert.ToString(NowPage);
-
-                int now = Convert.ToInt32(LBNow.Text == "" ? "1" : LBNow.Text);
-                int total = Convert.ToInt32(LBTotal.Text == "" ? "1" : LBTotal.Text);
-
-                if (now < 1) LBNow.Text = "1";
-                if (now > total) LBNow.Text = total.ToString();
-
-                BTPrev.Enabled = now == 1 ? false : true;
-                BTNext.Enabled = now == total ? false : true;
+                ShowNowPage();
+
+                BTPrev.Enabled = NowPage > 1;
+                BTNext.Enabled = NowPage < TotalPage;
 
                 // N0 adds thousands separators, so 1234 rows show as "전체규칙 (1,234)".
                 this.tab1.Text = string.Format("전체규칙 ({0:N0})", TotalData);
-                NowPage = Convert.ToInt32(this.LBNow.Text);
 
                 int disabled1 = 0;
                 int disabled2 = 0;
@@ -160,21 +154,82 @@
 
         private C1.Win.C1FlexGrid.Row CurrentRow;
         /// <summary>
-        /// NowPage is 1-based, and GetSQLQuery clamps it to the range 1..TotalPage.
+        /// The page to load. It is 1-based, and UpdatePaging clamps it to the range 1..TotalPage.
         /// </summary>
         private int NowPage = 1;
         private int PageLimit = 20;
         public int TotalData = 0;
         private int TotalPage = 1;
+        // Condition of the last count; a different one means a new search result.
+        private string CountedWhere = "";
+
+        private int ClampPage(int page)
+        {
+            if (page > TotalPage) page = TotalPage;
+            if (page < 1) page = 1;
+            return page;
+        }
+
+        /// <summary>
+        /// Writes NowPage into the page box. The write can raise SelectedIndexChanged, which ends
+        /// in GoToPage, so NowPage must already hold the new page to avoid a second reload.
+        /// </summary>
+        private void ShowNowPage()
+        {
+            string page = Convert.ToString(NowPage);
+            if (LBNow.Text != page) LBNow.Text = page;
+        }
+
+        /// <summary>
+        /// Moves to the nearest existing page and reloads the grid only if that is another page.
+        /// The page box is corrected in either case.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            page = ClampPage(page);
+            bool moved = page != NowPage;
+
+            NowPage = page;
+            ShowNowPage();
+
+            if (moved) RefreshGrid();
+        }
+
+        /// <summary>
+        /// Counts the rows matching the condition and settles PageLimit, TotalData, TotalPage and
+        /// NowPage. A condition other than the last counted one starts at the first page.
+        /// </summary>
+        private void UpdatePaging(string where)
+        {
+            int limit = Convert.ToInt32(LBPerPage.SelectedItem);
+            PageLimit = (limit > 0 ? limit : 20);
+
+            TotalData = m.SelectCountQuery(string.Format("select count(*) from {0} where {1}", AppData.TB_UserReplace, where));
+
+            // For example, 45 rows at 20 per page gives ceil(2.25) = 3 pages. With 0 rows
+            // the result is 0, which the next line raises to 1.
+            TotalPage = (int)Math.Ceiling(Convert.ToDouble(TotalData) / Convert.ToDouble(PageLimit));
+            if (TotalPage < 1) TotalPage = 1;
+
+            if (where != CountedWhere)
+            {
+                CountedWhere = where;
+                NowPage = 1;
+            }
+            NowPage = ClampPage(NowPage);
+        }
 
         public void RefreshGrid()
         {
             try
             {
+                // Built first, because the count behind it can change NowPage and PageLimit.
+                string query = GetSQLQuery("");
+
                 // Offset used to number the rows across pages; for example, page 3 at 20 per page
                 // starts at 40.
-                this.grid.StartRowNumber = (Convert.ToInt32(this.LBNow.Text) - 1) * Convert.ToInt32(this.LBPerPage.Text);
-                grid.RefreshGrid(m, GetSQLQuery(""), AppData.TB_UserReplace);
+                this.grid.StartRowNumber = (NowPage - 1) * PageLimit;
+                grid.RefreshGrid(m, query, AppData.TB_UserReplace);
             }
             catch { }
         }
@@ -219,26 +274,16 @@
                     wheres.Add(AddOnWhere);
                 }
 
+                // When there are no conditions, the literal 1 keeps the WHERE clause valid and
+                // matches every row.
+                string where = wheres.Count > 0 ? string.Join(" and ", wheres.ToArray()) : "1";
+
                 if (resetCount == true)
                 {
-                    NowPage = Convert.ToInt32(LBNow.Text);
-                    PageLimit = Convert.ToInt32(LBPerPage.SelectedItem);
-                    int limit = (PageLimit > 0 ? PageLimit : 20);
-
-                    // When there are no conditions, the literal 1 keeps the WHERE clause valid and
-                    // matches every row.
-                    query = string.Format("select count(*) from {0} where {1}", AppData.TB_UserReplace, wheres.Count > 0 ? string.Join(" and ", wheres.ToArray()) : "1");
-                    TotalData = m.SelectCountQuery(query);
-
-                    // For example, 45 rows at 20 per page gives ceil(2.25) = 3 pages. With 0 rows
-                    // the result is 0, which the next line raises to 1.
-                    TotalPage = (int)Math.Ceiling(Convert.ToDouble(TotalData) / Convert.ToDouble(limit));
-                    if (TotalPage < 1) TotalPage = 1;
-                    if (NowPage < 1) NowPage = 1;
-                    if (NowPage > TotalPage) NowPage = TotalPage;
+                    UpdatePaging(where);
 
                     // Page 3 at 20 per page becomes "limit 40,20".
-                    Limit = string.Format("limit {0},{1}", (NowPage - 1) * limit, limit);
+                    Limit = string.Format("limit {0},{1}", (NowPage - 1) * PageLimit, PageLimit);
                 }
 
 
@@ -250,7 +295,7 @@
 
                 query = string.Format("select * from {0} where {1} {2} {3}",
                     AppData.TB_UserReplace,
-                    wheres.Count > 0 ? string.Join(" and ", wheres.ToArray()) : "1",
+                    where,
                     OrderBy,
                     Limit);
             }
@@ -408,7 +453,7 @@
 
         /// <summary>
         /// Shared by the search button, the refresh toolbar button and Enter in the search box. It
-        /// keeps the current page, and GetSQLQuery clamps that page if the result shrinks.
+        /// keeps the current page while the search is unchanged; a changed one starts at page 1.
         /// </summary>
         private void search_Click(object sender, EventArgs e)
         {
@@ -425,20 +470,19 @@
         /// <summary>
         /// Handles Leave, SelectedIndexChanged and Enter, the last through LBNow_KeyDown with null
         /// args. The grid reloads only when the typed page differs from the current one, and
-        /// non-numeric text resets the box to "1".
+        /// non-numeric text is replaced by the number of the current page.
         /// </summary>
         private void LBNow_Leave(object sender, EventArgs e)
         {
             ToolStripItem sfd = (ToolStripItem)sender;
             try
             {
-                int now = Convert.ToInt32(sfd.Text);
-                if (now < 1) now = 1;
-                if (now > this.TotalPage) now = this.TotalPage;
-
-                if (this.NowPage != now) RefreshGrid();
-            }
-            catch { sfd.Text = "1"; }
+                int page;
+                if (!int.TryParse(sfd.Text, out page)) page = NowPage;
+
+                GoToPage(page);
+            }
+            catch { }
         }
 
         private void LBNow_KeyDown(object sender, KeyEventArgs e)
@@ -454,8 +498,8 @@
         }
 
         /// <summary>
-        /// Reloads the grid, stores the chosen size for the next time the form opens, and then
-        /// returns focus to the grid.
+        /// Reloads the grid at the page that holds the first row of the current one, stores the
+        /// chosen size for the next time the form opens, and then returns focus to the grid.
         /// </summary>
         private void LBPerPage_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -464,9 +508,12 @@
                 ToolStripItem sfd = (ToolStripItem)sender;
                 try
                 {
-                    int now = Convert.ToInt32(sfd.Text);
-                    if (now < 20) now = 20;
-                    if (now > 500) now = 500;
+                    int limit = Convert.ToInt32(sfd.Text);
+
+                    // PageLimit is still the old size here. Page 5 at 20 per page starts at offset
+                    // 80, which is on page 1 at 100 per page and on page 9 at 10 per page.
+                    // TotalPage is old too, so the clamping is left to UpdatePaging.
+                    NowPage = (NowPage - 1) * PageLimit / limit + 1;
                     RefreshGrid();
                 }
                 catch (Exception ex) { sfd.Text = "20"; }
@@ -478,14 +525,14 @@
         }
 
         /// <summary>
-        /// Changes only the page box text; the buttons are disabled at the first and last page by
-        /// SetGridUI.
+        /// Steps from the page on display, whatever is typed in the page box; the buttons are
+        /// disabled at the first and last page by SetGridUI.
         /// </summary>
         private void BTPrev_Click(object sender, EventArgs e)
         {
             try
             {
-                this.LBNow.Text = (Convert.ToInt32(this.LBNow.Text) - 1).ToString();
+                GoToPage(NowPage - 1);
             }
             catch { }
         }
@@ -494,7 +541,7 @@
         {
             try
             {
-                this.LBNow.Text = (Convert.ToInt32(this.LBNow.Text) + 1).ToString();
+                GoToPage(NowPage + 1);
             }
             catch { }
         }
